The placement grid loses data when the campaign dates or spot dates carry a time of day: the last day can vanish and spots go missing from the day cells and the Итого day totals. Days should be matched by calendar date alone, so that the printed plan is complete.

The list of days starts from BeginDate as it stands, so every entry inherits its time of day, and its length comes from the Days part of EndDate minus BeginDate, which counts only full 24-hour spans. The grid cells and the footer counts then compare Block.Date with those entries for exact equality. This holds together only when all the values share one time of day. Otherwise a spot on the right day silently fails to match, and nothing on the sheet says so.

Take BeginDate 1 March 10:00 and EndDate 3 March 00:00. The difference is one day and fourteen hours, so Days is 1 and the list holds 1 and 2 March, both at 10:00; 3 March gets no column. A block dated 2 March 00:00 equals neither entry, so its cell stays empty and the footer does not count its row. With both bounds reduced to their dates the difference is 2, the list holds 1, 2 and 3 March at midnight, and that block lands on 2 March. A block at 2 March 18:30 lands there too.

Trimming only the bounds would repair the column count but still drop blocks that carry an airing time, so the comparisons have to change as well. I treat a day as the range from its midnight up to, but not including, the next midnight. The grid and the footer must use the same range, or a number could appear in a cell while the total beneath it ignores it. The footer keeps counting rows with at least one spot on the day, since what it counts is a separate question.

Plans whose dates are all at midnight come out as before. One odd input behaves differently: an EndDate on the previous calendar day but less than 24 hours before BeginDate gives one column today and will give an empty list, on which checkdates.First() throws, as it already does for ranges reversed by a full day or more. A test should pin down the three-day example, a block at 18:30, and a block at exactly the next midnight, which belongs to the following day only.

@@ -188,13 +188,13 @@
                 var headerRow3 = new XElement(ssNamespace + "Row");
                 table.Add(headerRow3);
 
-                // One entry per calendar day from BeginDate through EndDate inclusive;
-                // TimeSpan.Days counts whole days and each entry keeps BeginDate's time of day.
-                // EndDate must not precede BeginDate, or the list is empty and checkdates.First()
-                // below throws.
+                // One entry per calendar day from BeginDate through EndDate inclusive, each at
+                // midnight; the time of day of both bounds is dropped so that it cannot cut off
+                // the last day. EndDate must not fall on a day before BeginDate, or the list is
+                // empty and checkdates.First() below throws.
                 List<DateTime> dates = new List<DateTime>();
-                for (double l = 0; l <= (data.EndDate - data.BeginDate).Days; ++l)
-                    dates.Add(data.BeginDate.AddDays(l));
+                for (double l = 0; l <= (data.EndDate.Date - data.BeginDate.Date).Days; ++l)
+                    dates.Add(data.BeginDate.Date.AddDays(l));
 
                 // Groups the days by year and month in date order. Example: 30 Jan to 2 Feb gives
                 // two groups of two days each.
@@ -272,11 +272,11 @@
 
                         foreach (var date in dates)
                         {
-                            var check_date = date;
+                            var next_date = date.AddDays(1);
                             // Collects the LiveNumber of every spot whose block falls on this day,
-                            // sorted ascending. Full DateTime values are compared, so a block date
-                            // matches only if its time of day equals BeginDate's.
-                            var currentDayCells = row.SpotCellInfos.Where(sc => sc.Block.Date == check_date).Select(sc => sc.LiveNumber).OrderBy(sc => sc).ToList();
+                            // sorted ascending. The day runs from its midnight up to the next one,
+                            // so a block date matches whatever its time of day.
+                            var currentDayCells = row.SpotCellInfos.Where(sc => sc.Block.Date >= date && sc.Block.Date < next_date).Select(sc => sc.LiveNumber).OrderBy(sc => sc).ToList();
 
                             // One spot writes its number as a numeric cell; several become text
                             // joined by ";", e.g. 2 and 5 give "2;5"; no spot writes an empty cell
@@ -327,7 +327,8 @@
                     // Each day total counts rows with at least one spot on that day, not spots: a
                     // row with two spots on one day adds one here but two to its row total. sum
                     // adds up these day counts.
-                    var rs = data.Rows.Count(rc => rc.SpotCellInfos.Any(b => b.Block.Date == date));
+                    var next_date = date.AddDays(1);
+                    var rs = data.Rows.Count(rc => rc.SpotCellInfos.Any(b => b.Block.Date >= date && b.Block.Date < next_date));
                     footer.NextCell(rs, TypeFormat.TypeInteger, 0, 0, ExcelStyles.TableHeader_Default);
 
                     sum += rs;
